The score display breaks when the score skips a threshold. Its horizontal offset changes only when the score equals exactly 100, 1000, 10000 or 100000. A pickup worth more than one point can jump past these values, leaving the number misplaced. The offset also never shrinks if the score falls. The sixth digit sits off the even spacing of the others, and scores above 999999 wrap round to show wrong digits. The layout should follow however many digits the score has, the digits should be evenly spaced, and the display should stop at 999999 rather than wrap.

Each frame, `Update` splits `scorer.scoren` into six place values. It reuses the `ones` field as scratch space and repeats a divide-then-modulo pattern per place. Then it calls `updatex`. `LateUpdate` runs `Conversion`, which loops a from 0 to 9 and assigns `digits[a]` to each of the six textures whose digit matches. `OnGUI` draws ones at x 80 and tens at x 40, both shifted by `xpos`. It draws hundreds, thousands, tenths and lakhs at 0, -40, -80 and -140 (plus `xpos`), each only when `scorer.scoren` passes 99, 999, 9999 or 99999.

The real weakness is in `updatex`. It sets `xpos` only when the score is exactly equal to 100000, 10000, 1000 or 100, and leaves it alone otherwise. That works only if the score rises one point at a time and passes through every power of ten. If a pickup adds several points, the score can step from 95 to 105 and `updatex` never fires. `xpos` keeps whatever value it had before, normally its starting value. At 105 the hundreds digit is then drawn at 0 + xpos rather than at 40, so the whole number sits one digit further left than it does when the score lands on 100 exactly. The same slip can happen at every later threshold. For example, if the score reached 10000 exactly (xpos 120) and then jumped from 99995 to 100005, the lakh digit would land at -140 + 120 = -20, partly off the left edge. Because nothing ever lowers `xpos`, a score that is reset or reduced also keeps the wide offset.

The second problem is the lakh position. The other places are 40 apart: 80, 40, 0, -40, -80. Lakhs use -140, which leaves a 60 gap after the tenths digit. Apart from that gap, the exact-match offsets all put the leftmost digit at x 40: at 100 the hundreds digit is at 0 + 40, at 1000 the thousands digit is at -40 + 80, and at 10000 the tenths digit is at -80 + 120. Lakhs at 100000 break the pattern and land at 20. I read this as a typo, not a choice, and the layout should treat all six places the same.

The third problem is overflow. For 1000000, `scorer.scoren / 100000` is 10 and `% 10` gives 0, so the six digits read 000000. Nothing shows that the score has passed what can be displayed. Negative scores fail differently. C# modulo keeps the sign, so a digit can come out negative. No value of `a` in `Conversion` matches it, and that texture silently keeps its previous image.

I considered patching `updatex` with `>=` tests in descending order. That fixes skipped thresholds but keeps the offset, the spacing and the visibility tests as separate tables that can drift apart; the -140 is already an example of that drift. The better fix is to derive everything from one number, how many digits the value has. The offset, which places are drawn and where each one goes then all follow from that count and one spacing value. Nothing can disagree any more.

So `Update` first clamps the score into a display value between 0 and 999999, the largest number six places can hold. Every place digit is then taken from that clamped value by a small helper. The helper divides by ten `place` times and takes the remainder, which gives the same digits as the existing divide-by-power-of-ten lines for any non-negative value. `Update` also stores the digit count of the display value, found by dividing by ten until the value is below ten. Zero counts as one digit. The clamp means the count never goes above six and no digit is ever negative.

`updatex` keeps its name and its `int` parameter, since other scripts or animation events may call it. Its body becomes a formula: two digits fewer than the count, times the spacing, and never below zero. With the default spacing of 40 this reproduces the old values where they used to fire: 100 gives (3 − 2) × 40 = 40, 1000 gives 80, 10000 gives 120 and 100000 gives 160. The difference is that 105, 1234 or 99999 now get the correct offset too, and a falling score pulls the number back. For scores under 100 the offset is 0 rather than whatever `xpos` started with. It is now recalculated every frame, so any inspector value is overwritten, and the task needs to say so.

In `OnGUI`, the six textures go into a local array ordered from ones upwards. A loop draws place i at 80 − i × spacing + xpos, for as many places as the digit count and never fewer than two. That keeps today's behaviour of always showing the tens digit, so 7 still shows as 07. The places now sit at 80, 40, 0, -40, -80 and -120 before the offset, so the lakh gap closes. With six digits the leftmost digit is at -120 + 160 = 40, matching every other width. Visibility now comes from the digit count of the clamped value instead of raw comparisons with `scorer.scoren`. Below one million the two agree, and above it the display saturates rather than showing a wrapped number.

The spacing becomes a public int defaulting to 40, so the layout can be tuned in the inspector without editing source. The 50×50 texture size and the y of 50 stay as they are. I keep the spacing an int so `xpos`, which is public and an int, still receives whole numbers.

`Conversion` no longer needs its ten-pass loop. Each texture is set by indexing `digits` with its digit through a helper. If the index falls outside the array, the helper returns the texture already in place. That matches today's behaviour when no `a` matched: the old image stays. With the clamp, digits are always 0 to 9, so this only matters if `digits` has been set up with fewer than ten entries.

The `ones` scratch field is no longer written by `Update`, and `tens` was never written anyway. Both stay, because nothing should be removed just for looking unused. The six public place fields keep their names and meanings, so anything reading `scoreOnes` or `scorelakh` still gets the same digits for any score from 0 to 999999.

Take 95 followed by a ten-point pickup to 105. Today the digits are 1, 0 and 5 with `xpos` still at its starting value, usually 0, so they draw at 0, 40 and 80. With the new lines the count is 3, `xpos` is 40, and the digits draw at 40, 80 and 120, exactly as at a score of 100. For 1000000, today shows 000000 with the lakh digit at 20 (if `xpos` was 160). The new lines show 999999 spanning x 40 to 240.

A test should check `updatex` at 0, 99, 100, 105, 9999 and 100005 for offsets of 0, 0, 40, 40, 80 and 160. It should check that a score dropping from 12345 to 5 brings the offset back to 0, that 1000000 and −3 produce the digits of 999999 and 0, and that `CountDigits(0)` is 1.

@@ -21,6 +21,11 @@
 	public int tens;
 	public int xpos;
 	public GameObject target;
+	public int digitSpacing = 40;   // horizontal distance between neighbouring digits
+	
+	private const int maxDisplayScore = 999999; // largest value six places can show
+	private int displayScore;
+	private int digitCount = 1;
 	
 	private float originalWidth = 720f;  // define here the original resolution
 	private float originalHeight = 1200f; // you can modify them later on
@@ -39,22 +44,18 @@
 	}
 	
 	public virtual void Update () {
-		ones = scorer.scoren % 10;
-		scoreOnes = ones;
-		ones = scorer.scoren / 10;
-		scoreTens = ( ones ) % 10;
+		// saturate instead of wrapping when the score no longer fits in six places
+		displayScore = Mathf.Clamp(scorer.scoren, 0, maxDisplayScore);
 		
-		ones = scorer.scoren / 100;
-		scorehundreds = ( ones ) % 10;
-		ones = scorer.scoren / 1000;
-		scorethousands = ( ones ) % 10;
+		scoreOnes = DigitAt(displayScore, 0);
+		scoreTens = DigitAt(displayScore, 1);
+		scorehundreds = DigitAt(displayScore, 2);
+		scorethousands = DigitAt(displayScore, 3);
+		scoretenth = DigitAt(displayScore, 4);
+		scorelakh = DigitAt(displayScore, 5);
 		
-		ones = scorer.scoren / 10000;
-		scoretenth = (ones) % 10;
-		ones = scorer.scoren / 100000;
-		scorelakh = (ones) % 10;
-	
-		updatex (scorer.scoren);
+		digitCount = CountDigits(displayScore);
+		updatex (displayScore);
 	}
 	
 	public virtual void OnGUI()
@@ -72,17 +73,11 @@
 		Matrix4x4 svMat=GUI.matrix; // save current matrix
 		// substitute matrix - only scale is altered from standard
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
-		GUI.DrawTexture(new Rect(80 + xpos,50,50,50),numberOnes);
-		GUI.DrawTexture(new Rect(40 + xpos,50,50,50),numberTens);
-		
-		if(scorer.scoren > 99)
-			GUI.DrawTexture(new Rect(0 + xpos,50,50,50),numberhundreds);
-		if(scorer.scoren > 999)
-			GUI.DrawTexture(new Rect(-40 + xpos,50,50,50),numberthousands);
-		if(scorer.scoren > 9999)
-			GUI.DrawTexture(new Rect(-80 + xpos,50,50,50),numbertenths);
-		if(scorer.scoren > 99999)
-			GUI.DrawTexture(new Rect(-140 + xpos,50,50,50),numberlakhs);
+		// places ordered from ones upwards; tens is always shown, higher places only when the score has them
+		Texture2D[] places = { numberOnes, numberTens, numberhundreds, numberthousands, numbertenths, numberlakhs };
+		int shown = Mathf.Max(digitCount, 2);
+		for(int i=0; i<shown; i++)
+			GUI.DrawTexture(new Rect(80 - i * digitSpacing + xpos,50,50,50),places[i]);
 		
 			
 			
@@ -93,31 +88,45 @@
 	
 	public virtual void Conversion()
 	{
-		for(int a=0; a<10; a++)
-		{
-			if(scoreOnes == a)
-				numberOnes = digits[a];
-			if(scoreTens == a)
-				numberTens = digits[a];
-			if(scorehundreds == a)
-				numberhundreds = digits[a];
-			if(scorethousands == a)
-				numberthousands = digits[a];
-			if(scoretenth == a)
-				numbertenths = digits[a];
-			if(scorelakh == a)
-				numberlakhs = digits[a];
-		}
+		numberOnes = DigitTexture(scoreOnes, numberOnes);
+		numberTens = DigitTexture(scoreTens, numberTens);
+		numberhundreds = DigitTexture(scorehundreds, numberhundreds);
+		numberthousands = DigitTexture(scorethousands, numberthousands);
+		numbertenths = DigitTexture(scoretenth, numbertenths);
+		numberlakhs = DigitTexture(scorelakh, numberlakhs);
+	}
+	
+	// returns the texture for a digit, or keeps the current one if the digit has no texture
+	public virtual Texture2D DigitTexture(int digit, Texture2D current)
+	{
+		if(digit < 0 || digit >= digits.Length)
+			return current;
+		return digits[digit];
 	}
 	
 	public virtual void updatex(int sco)
 	{
-		if(scorer.scoren == 100000){xpos = 160;}
-		else if(scorer.scoren == 10000){xpos = 120;}
-		else if(scorer.scoren == 1000){xpos = 80;}
-		else if(scorer.scoren == 100){xpos = 40;}
-		
-		
-		
+		// shift right by one spacing for every digit beyond the two always drawn,
+		// so the leftmost digit stays in the same place whatever the score
+		int extra = CountDigits(sco) - 2;
+		xpos = extra > 0 ? extra * digitSpacing : 0;
+	}
+	
+	public virtual int DigitAt(int value, int place)
+	{
+		for(int p=0; p<place; p++)
+			value /= 10;
+		return value % 10;
+	}
+	
+	public virtual int CountDigits(int value)
+	{
+		int count = 1;
+		while(value >= 10)
+		{
+			value /= 10;
+			count++;
+		}
+		return count;
 	}
 }
